The controller IP dialog shows only the menu caption in its title bar, so with several screens in a project nothing there says which one is being readdressed. The title should also identify the screen, in both variants of the dialog, to avoid configuring the wrong one.

OnConfigIP receives the screen as sNode and picks between two dialogs, IPTCPForm when debugForm is 10 and IPForm otherwise. Both take their ScreenKey from sNode, but both set Text to controllerIPConfigurationToolStripMenuItem.Text and nothing more. The title is therefore identical for every screen, although the names that would tell them apart are already at hand on the node. An address given to the wrong controller is tedious to undo, so the title bar is a sensible place to identify the target.

I build the title once, ahead of the branch, and give the same string to whichever form is opened. Composing it inside each branch would repeat the same conditions twice and let the two variants drift apart. The caption still comes from the menu item, so whatever text the menu carries at that moment still leads the title, and no new wording needs translating.

Take a caption of "IP Setup", a parent named "Group A" and a screen named "Lobby". At present the title is "IP Setup" in either variant; afterwards it is "IP Setup   (Group A / Lobby)". The ScreenKey assignment already allows for a null sNode, so the title has to as well: in that case it stays "IP Setup". A node without a parent, which is probably possible for one made from a discovered card, gives "IP Setup   (Lobby)" instead of failing on Parent.Name. If such a node has no name either, I leave the brackets out rather than show an empty pair.

Tests should pin down those four titles, and the full one for debugForm 10 as well as for the default 0. ScreenKey, DebugForm and Icon are assigned as before, and the choice of form does not change. One thing still has to be checked: that neither form replaces its own Text later while it is being configured, since that would hide the screen name again.

@@ -671,6 +671,22 @@
 				{
 					PCNetworkTimer.Enabled = false;
 				}
+				// Both dialogs show the menu caption followed by the parent and screen names. A
+				// null sNode leaves the caption alone, and a node without a parent shows only its
+				// own name.
+				string dialogTitle = controllerIPConfigurationToolStripMenuItem.Text;
+				if (sNode != null)
+				{
+					string screenName = sNode.Obj.name;
+					if (sNode.Parent != null)
+					{
+						screenName = sNode.Parent.Name + " / " + screenName;
+					}
+					if (!string.IsNullOrEmpty(screenName))
+					{
+						dialogTitle = dialogTitle + "   (" + screenName + ")";
+					}
+				}
 				// debugForm 10 selects IPTCPForm, which is configured without BroadCastList. Any
 				// other value, including the default 0, uses IPForm.
 				if (debugForm == 10)
@@ -678,7 +694,7 @@
 					IPTCPForm f = new IPTCPForm();
 					f.ScreenKey = sNode == null ? "" : sNode.Obj.seq_id;
 					f.DebugForm = debugForm;
-					f.Text = controllerIPConfigurationToolStripMenuItem.Text;
+					f.Text = dialogTitle;
 					f.Icon = this.Icon;
 					// With no UseIP chosen, the first local address becomes the default and stays
 					// in GobalData for later calls. With no local addresses, UseIP stays empty.
@@ -701,7 +717,7 @@
 					setIPForm = f;
 					f.ScreenKey = sNode == null ? "" : sNode.Obj.seq_id;
 					f.DebugForm = debugForm;
-					f.Text = controllerIPConfigurationToolStripMenuItem.Text;
+					f.Text = dialogTitle;
 					f.Icon = this.Icon;
 					if (string.IsNullOrEmpty(GobalData.UseIP))
 					{
